The glow behind a highlighted event choice jumps in brightness. When the opening flare has faded to its resting level, the steady pulse cuts in at whatever point of its swing it happens to be, so the band visibly snaps brighter or darker. The flare can also start already partly faded, and `BandAlpha` still gives the old level right after `Burst()`.

The flare should show at full strength from the moment it is triggered, then pass into the pulse without a step. Each row's pulse should keep its own time, starting from the resting level. Burst length, peak, resting level and pulse strength stay as they are.

The band has two phases in `Update`. While `burstElapsed` is below `BurstSeconds`, the alpha is a lerp from 0.9 down to `RestAlpha`, eased by `t * t`. After that it is `RestAlpha` plus `PulseAlpha` times a sine. The first phase runs on time counted since `Burst()`, but the second takes its angle from `Time.unscaledTime`, which knows nothing about when the burst ended. That is the cause of the snap: the fade always lands on 0.22, while the sine may be anywhere in its swing at that moment.

Numbers make it plain. Say the burst lands on 0.22 and the next frame falls at an unscaled time of 10.0 seconds. With a period of 1.6 that is 6.25 cycles, the sine is 1, and the alpha goes from 0.22 to 0.30 in a single frame. At 10.8 seconds it is 6.75 cycles, the sine is -1, and the alpha drops to 0.14. Either way the whole amplitude of the pulse arrives at once, on a band that is meant to settle softly.

The remedy is to count the pulse from the moment it takes over. A `pulseElapsed` that is zero when the burst ends gives a sine of zero, which is exactly `RestAlpha`, so the two phases meet whenever the burst happens to finish. If the last burst frame overshoots by 0.01 seconds, I pass that remainder on to the pulse, and the alpha is about 0.223 instead of a jump. From there the pulse rises to 0.30 after 0.4 seconds. A row that never bursts also benefits, because its pulse starts from the resting level too.

I considered keeping `Time.unscaledTime` and storing an offset when the burst finishes. It would remove the step, but it would leave the two phases on different sources: the burst advances by `Wait.UnscaledDelta`, the pulse by Unity's clock. If `Wait` adjusts its delta in any way, which I have not checked, the two would drift apart. Advancing both from the same delta is simpler and lets one method own all the timekeeping. I wrap the pulse time with `Mathf.Repeat` at `PulsePeriod`, so it stays small however long the screen is open and the sine is unaffected.

The start of the flare has a related fault. `Burst()` only resets the counter, and `Update` adds the delta before it works out the alpha. If `Burst()` is called earlier in the same frame than this component's `Update`, the delta added there describes time from before the flare began. With a delta of 0.45 seconds, `t` is 0.75 and the first alpha drawn is about 0.52 instead of 0.9. With 0.6 or more the burst is over before it is seen. A screen landing is a likely place for a slow frame, so this matters more than the usual 60 frames per second would suggest.

So `Burst()` paints the peak itself and remembers `Time.frameCount`, and `Update` leaves the band alone for the rest of that frame. I prefer the frame number to a flag that skips the next `Update`, because a burst triggered from a coroutine comes after `Update` has already run, and a flag would then hold the peak for one frame too many. A long frame following the trigger can still shorten the fade, but by then the peak has been set for the frame that asked for it. I leave that delta uncapped so the burst keeps its 0.6 seconds of real length.

Painting inside `Burst()` has one effect for code that reads the component: `BandAlpha` gives 0.9 immediately after the call rather than the previous level. That fits its description of how strongly the band glows right now. Code elsewhere fetches this component from a row and attaches it with an item id; none of those signatures change. Since the band may be missing, the painting helper carries its own null check.

One consequence is worth accepting knowingly. Today all pulsing rows share one beat because they share one clock. With a clock per row, rows that burst together still pulse together, but a row that bursts alone gets its own beat. The alternative is the very jump I am removing. Calling `Burst()` again during the pulse resets both counters, so the second flare settles just like the first.

A test should read `BandAlpha` straight after `Burst()` and expect 0.9, then step through frames and check that the first value after the burst lies close to 0.22 whatever the game time is. It should also confirm that the later pulse stays between 0.14 and 0.30, and that a second burst behaves the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The mark of a highlighted event choice (a rare find, a last chance): a glowing band behind
 /// the row, the item's icon at either end of it, and a bright burst as the screen lands. After
-/// the burst the band keeps a soft steady pulse.
+/// the burst the band keeps a soft steady pulse, which sets in at the very level the burst
+/// fades to.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class EventOptionFlash : MonoBehaviour
@@ -14,6 +15,7 @@
     public static Color Crystal => new Color(0.45f, 0.85f, 1f, 1f);
 
     private const float BurstSeconds = 0.6f;
+    private const float BurstAlpha = 0.9f;
     private const float RestAlpha = 0.22f;
     private const float PulseAlpha = 0.08f;
     private const float PulsePeriod = 1.6f;
@@ -22,6 +24,10 @@
     private Image band;
     private readonly List<Image> icons = new List<Image>();
     private float burstElapsed = BurstSeconds;
+    // Counted from the end of the burst, so that the pulse always starts at RestAlpha.
+    private float pulseElapsed;
+    // The frame of the last burst. Its delta is time from before the flare.
+    private int burstFrame = -1;
 
     /// <summary>How strongly the band glows right now.</summary>
     public float BandAlpha => band != null ? band.color.a : 0f;
@@ -60,27 +66,48 @@
         }
     }
 
-    /// <summary>The reveal: the band flares and fades back to its steady glow.</summary>
+    /// <summary>The reveal: the band flares at once and fades back to its steady glow.</summary>
     public void Burst()
     {
         burstElapsed = 0f;
+        pulseElapsed = 0f;
+        burstFrame = Time.frameCount;
+        Paint(BurstAlpha);
     }
 
     private void Update()
     {
-        if (band == null) return;
-        float alpha;
+        if (band == null || Time.frameCount == burstFrame) return;
+        Advance(Wait.UnscaledDelta);
+        Paint(GlowAlpha());
+    }
+
+    /// <summary>Moves the burst on; time left over once it ends goes to the pulse.</summary>
+    private void Advance(float delta)
+    {
         if (burstElapsed < BurstSeconds)
         {
-            burstElapsed += Wait.UnscaledDelta;
-            float t = Mathf.Clamp01(burstElapsed / BurstSeconds);
-            alpha = Mathf.Lerp(0.9f, RestAlpha, t * t);
+            burstElapsed += delta;
+            if (burstElapsed < BurstSeconds) return;
+            delta = burstElapsed - BurstSeconds;
+            burstElapsed = BurstSeconds;
         }
-        else
+        pulseElapsed = Mathf.Repeat(pulseElapsed + delta, PulsePeriod);
+    }
+
+    private float GlowAlpha()
+    {
+        if (burstElapsed < BurstSeconds)
         {
-            alpha = RestAlpha + PulseAlpha * Mathf.Sin(Time.unscaledTime * Mathf.PI * 2f / PulsePeriod);
+            float t = burstElapsed / BurstSeconds;
+            return Mathf.Lerp(BurstAlpha, RestAlpha, t * t);
         }
-        band.color = WithAlpha(Crystal, alpha);
+        return RestAlpha + PulseAlpha * Mathf.Sin(pulseElapsed * Mathf.PI * 2f / PulsePeriod);
+    }
+
+    private void Paint(float alpha)
+    {
+        if (band != null) band.color = WithAlpha(Crystal, alpha);
     }
 
     private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
